The detector tests hand each object and keypoint detector a single frame, although these classes belong to a video analyser where one instance would see many frames in a row. A detector that let boxes pile up, kept the scale of an earlier frame, or mixed old alpha into new would still pass. The keypoint case also uses a frame that doubles both axes, so swapped axes go unnoticed.

Please make the tests cover repeated use of one instance for the segmentator, the object detector (also with a missing model) and the keypoint detector, including frames of different proportions. No existing check should be lost.

The object and keypoint cases share one shape: build a detector, check what there is to check about its construction, pass it one frame, compare the result. That proves the first call works and says nothing about the second. The namespace is a video analyser, so the normal life of one of these objects is probably a long run of frames through a single instance, and mistakes that need a second call to appear are the ones these tests let through.

The keypoint case has a further blind spot that has nothing to do with repetition. The model space is 64 x 32 and the frame is 128 x 64, so the factor is 2 on both axes. Slot 0 at (10,10) becomes (20,20) and slot 1 at (32,16) becomes (64,32). If the detector multiplied x by the height factor and y by the width factor, both results would be exactly the same. The comment beside the assertion spells out 128/64 and 64/32 as separate ratios, but the numbers cannot tell them apart.

I want frames whose factors differ, and I want them to go through the same KeypointDetector. A 64 x 64 frame gives factors 1 and 2, so slot 0 should land at (10,20) and slot 1 at (32,32). A 128 x 32 frame gives 2 and 1, so the same slots should land at (20,10) and (64,16). With swapped axes the 64 x 64 frame would report slot 0 at (20,10), and with a scale left over from the 128 x 64 frame it would report (20,20). Both differ from (10,20), so either mistake fails. Under the present lines neither is visible.

The two slots that must be dropped need some care. Slot 2 sits at x = 0.5 in model space, which is 1 in a frame 128 wide. I do not know whether the border margin is measured in model pixels or in frame pixels, and that would have to be checked in the detector. So I avoid any frame wider than 128: in the new frames slot 2 lies at x = 0.5 or x = 1, never further from the edge than it does today. Slot 3 has visibility 0.3, below the 0.4 named in the comment, and no frame size changes that.

I write the expected keypoints out as literals in a small table instead of computing them from the factors. A computed expectation would repeat the arithmetic under test and could repeat its mistake as well. The 128 x 64 row holds the same two keypoints and confidences the case checks now, so nothing is lost, and it stays first. The later frames are no larger than the first, which also means that the table does not depend on how a detector grows any internal buffer.

A theory with one frame size per data row is the obvious alternative. It would catch swapped axes, but each row would construct a fresh detector, and a scale remembered from an earlier frame would never be seen. Looping inside one case keeps the instance alive, which is the point. The cost is that a failure does not name the frame size directly, but the expected coordinates differ enough between rows to show which one it is.

For the object detector the boxes should be the same on every call: (40,40)-(60,80) and (145,20)-(155,40). I run the same frame three times through one instance and compare the full list each time. If the detector appended to a list it never cleared, the first call would return two boxes and the second four, and today's single call would accept that. I keep the frame at 200 x 120, because I have no basis here for saying how boxes should behave at another size.

The detector with a missing model deserves the same treatment in miniature. Its constructor puts the FileNotFoundException into InitError, and Detect returns nothing for one 64 x 64 frame. A caller working through a video would keep calling, so I ask twice and expect an empty result both times. The InitError check stays as it is, ahead of the calls.

The segmentator is different because the buffer it reads is also the one it writes. A caller that refills the colours of a reused frame leaves the previous alpha in place, and the new pass has to replace it. I give this its own case, with one 40 x 30 buffer and three passes whose green is the pixel index times 7, 11 and 3. Only the colours are refilled between passes.

Taking pixel 1, the alpha should be 7, then 11, then 3. A result left over from the first pass would still read 7, and one that kept the larger of old and new would read 11 on the last pass. Pixel 40 wraps past a byte: 280 becomes 24, 440 becomes 184, and 120 stays 120. The new case compares alpha with the computed value, not with the green byte read back from the buffer, so a pass that altered green and alpha together would not slip through. It relies on the model handing back green as channel 1, and on the conversion to and from the model's number type being exact for whole byte values.

The header comment counts three tests that write a model, and the extra segmentator case makes that four, so the count has to follow. I also add a sentence there on why the loops hold on to one instance, because otherwise someone tidying up could move the construction inside a loop and quietly remove what these cases are for. Cleanup keeps its present form: the model file is deleted in finally whichever frame fails.

@@ -1,7 +1,8 @@
 /*
- * Tests for the ONNX-based detectors. Three of them write a tiny model with TinyOnnx.WriteAsset,
+ * Tests for the ONNX-based detectors. Four of them write a tiny model with TinyOnnx.WriteAsset,
  * run it on the CPU provider over a hand-built RGBA buffer, and delete the model file in finally
- * so it is removed even when an assertion fails.
+ * so it is removed even when an assertion fails. Where a test loops over frames, it keeps one
+ * detector instance for all of them, so that anything left over from an earlier frame shows.
  */
 using Once.VideoAnalyser.AI;
 using Xunit;
@@ -44,6 +45,27 @@
     }
 
     [Fact]
+    public unsafe void Segmentator_replaces_the_alpha_of_the_previous_frame_in_a_reused_buffer()
+    {
+        var path = TinyOnnx.WriteAsset(TinyOnnx.Segmentation(), Segmentator.LoadAsset);
+        try
+        {
+            const int w = 40, h = 30;
+            var rgba = new byte[w * h * 4];
+            using var seg = new Segmentator(path, "cpu");
+            Assert.Equal(string.Empty, seg.InitError);
+            // Only the colours are refilled, so each pass starts with the alpha of the one before.
+            foreach (int step in new[] { 7, 11, 3 })
+            {
+                for (int i = 0; i < w * h; i++) { rgba[4 * i] = 10; rgba[4 * i + 1] = (byte)(i * step); rgba[4 * i + 2] = 200; }
+                fixed (byte* p = rgba) seg.ReplaceImageChannel(p, h, w);
+                for (int i = 0; i < w * h; i++) Assert.Equal((byte)(i * step), rgba[4 * i + 3]);
+            }
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
     public unsafe void Object_detector_keeps_confident_boxes_after_nms_as_corners()
     {
         // Columns 1 to 4 are centre x, centre y, width and height, and the last is the confidence.
@@ -62,9 +84,13 @@
             var det = new ObjectDetector(path, "cpu");
             Assert.Equal(string.Empty, det.InitError);
             var frame = new byte[200 * 120 * 4];
-            List<(int, int, int, int)> boxes;
-            fixed (byte* p = frame) boxes = det.Detect(p, 120, 200).Select(b => (b.Item1, b.Item2, b.Item3, b.Item4)).ToList();
-            Assert.Equal([(40, 40, 60, 80), (145, 20, 155, 40)], boxes);
+            // Every call returns just these two boxes; those of earlier calls must not pile up.
+            for (int n = 0; n < 3; n++)
+            {
+                List<(int, int, int, int)> boxes;
+                fixed (byte* p = frame) boxes = det.Detect(p, 120, 200).Select(b => (b.Item1, b.Item2, b.Item3, b.Item4)).ToList();
+                Assert.Equal([(40, 40, 60, 80), (145, 20, 155, 40)], boxes);
+            }
         }
         finally { File.Delete(path); }
     }
@@ -77,25 +103,39 @@
         var det = new ObjectDetector(Path.Combine(Path.GetTempPath(), "once-no-such-model.onnx"));
         Assert.Contains("FileNotFoundException", det.InitError);
         var frame = new byte[64 * 64 * 4];
-        fixed (byte* p = frame) Assert.Empty(det.Detect(p, 64, 64));
+        // The next frame gets the same answer as the first.
+        for (int n = 0; n < 2; n++)
+        {
+            fixed (byte* p = frame) Assert.Empty(det.Detect(p, 64, 64));
+        }
     }
 
     [Fact]
     public unsafe void Keypoint_detector_scales_to_the_frame_and_drops_hidden_and_border_points()
     {
-        // Four keypoints as x,y pairs in the 64 x 32 model space. Slot 0 at (10,10) becomes
-        // (20,20) and slot 1 at (32,16) becomes (64,32) in the 128 x 64 frame.
+        // Four keypoints as x,y pairs in the 64 x 32 model space. Slot 0 at (10,10) and slot 1 at
+        // (32,16) are kept, with x scaled by frame width / 64 and y by frame height / 32.
         var xy = new float[] { 10, 10, 32, 16, 0.5f, 5, 20, 10 };
         var vis = new float[] { 0.9f, 0.8f, 0.95f, 0.3f };
         var path = TinyOnnx.WriteAsset(TinyOnnx.Keypoints(64, 32, xy, vis), KeypointDetector.LoadAsset);
         try
         {
             using var kd = new KeypointDetector(path, 64, 32, executionProvider: "cpu");
-            var frame = new byte[128 * 64 * 4];
-            DetectedKeypoint[] kps;
-            fixed (byte* p = frame) kps = kd.Detect(p, 64, 128);
-            // Model pixels times 2 (128/64, 64/32); slot 2 lies on the border, slot 3 is below 0.4.
-            Assert.Equal([new DetectedKeypoint(0, 20, 20, 0.89990234f), new DetectedKeypoint(1, 64, 32, 0.7998047f)], kps);
+            // The scales are 2 and 2, 1 and 2, then 2 and 1, so swapped axes or a scale kept from
+            // an earlier frame show. Slot 2 always lies on the border, slot 3 is below 0.4.
+            (int W, int H, DetectedKeypoint[] Expected)[] frames =
+            [
+                (128, 64, [new(0, 20, 20, 0.89990234f), new(1, 64, 32, 0.7998047f)]),
+                (64, 64, [new(0, 10, 20, 0.89990234f), new(1, 32, 32, 0.7998047f)]),
+                (128, 32, [new(0, 20, 10, 0.89990234f), new(1, 64, 16, 0.7998047f)]),
+            ];
+            foreach (var (w, h, expected) in frames)
+            {
+                var frame = new byte[w * h * 4];
+                DetectedKeypoint[] kps;
+                fixed (byte* p = frame) kps = kd.Detect(p, h, w);
+                Assert.Equal(expected, kps);
+            }
         }
         finally { File.Delete(path); }
     }
